The basket display settings carry a digit count for money and nothing for quantities, although rows can show piece, kilo, delivered and remaining quantities. They also only state the count, so whoever writes a row has to turn it into text alone. We want a separate decimal setting for quantities, three by default, and amounts and quantities available from the settings as finished text in the user's culture. Money should always show its full decimals, and quantities should drop trailing zeros. The new setting should count towards the basket signature like the others. Existing settings and their defaults stay unchanged.

Today the class holds `KurusHaneSayisi`, an auto property with a default of 2, and that is all it says about how numbers look. It gives out the number 2 and leaves rounding, grouping and padding to whoever reads it. For quantities there is not even a number. The column rules already distinguish Miktar, Kilo, TeslimMiktar and KalanMiktar, so quantities are an ordinary part of a row, and a kilo value has other needs than a price.

I want the settings object to own both halves: the digit count and the text that follows from it. The class summary describes it as the display settings of the basket rows, so this is the natural home. The alternative is to format inside the row class, which already reads its options from the settings. That would leave the rule for reading the digit counts outside the object that holds them, and any other consumer would have to repeat it. I add only the setting and the texts here; moving the rows over to them is a separate step.

Reusing `KurusHaneSayisi` for quantities would be smaller but wrong. Someone who sets prices to two digits would lose the third digit of a weight, so 1.125 kilos would read as 1,13. A separate `MiktarHaneSayisi` with a default of 3 keeps grams visible. It is a public property on purpose: the summary says every public property enters the basket signature, and an option that changes what a row displays belongs there. The text producers take a value and are methods, so they stay out of it.

The two kinds of number also differ in padding. Money should line up, so `TutarMetni` uses the standard N format with the configured number of digits. Quantities are mostly whole pieces, and 12,000 is easily misread as twelve thousand, so `MiktarMetni` uses optional digits and writes only those that carry something. Both group thousands and both follow the current culture, as a parameterless culture call does in .NET.

Take a Turkish culture and the defaults. For an amount of 1234.5 the present class can only answer 2, and a plain `ToString` by the caller gives 1234,5; `TutarMetni` gives 1.234,50. For a quantity of 12 the present class has no answer at all; `MiktarMetni` gives 12, and for 1.25 it gives 1,25. A quantity summed as 0.1 + 0.2 comes out as 0,3 because it is rounded to three digits first.

Rounding happens before formatting, with halves going away from zero, which is what people expect of money: 0.125 at two digits becomes 0,13. It stays in double, so a value such as 1.005, which is stored slightly below the half, can still round down. Converting to decimal would treat that case better but would throw on very large values or NaN, and a display helper should not do that. A tiny negative such as -0.0001 rounds to negative zero, which newer runtimes print with a minus sign, so the helper turns it into a plain zero.

`KurusHaneSayisi` accepts any integer, and `Math.Round` throws outside 0 to 15. I don't want to change what the existing setter stores, so the limit applies only when text is produced: -1 behaves as 0 and 20 as 15. The property itself still returns what was assigned. The summary has to mention the quantity digits and the texts, and `Math` needs the `System` import.

Tests should fix the culture and pin the padded amount, the trimmed quantity, the half case, the negative zero and an out-of-range digit count. One more should check that two settings differing only in `MiktarHaneSayisi` get different signatures. That rests on the signature code really covering all public properties, as the summary claims. If a signature is kept anywhere beyond the running program, the extra property would probably make old ones differ once, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZendeFen.Mikro.Lisans;
 using ZendeFen.Mikro.Stoklar.StokBedenTanimlari;
@@ -6,9 +7,10 @@
 namespace ZendeFen.Mikro.Evraklar;
 
 /// <summary>
-/// Sepet satırlarının (<see cref="SepetListItem"/>) gösterim ayarları: evrak tipi, kuruş hanesi,
+/// Sepet satırlarının (<see cref="SepetListItem"/>) gösterim ayarları: evrak tipi, kuruş ve miktar haneleri,
 /// sütun bayrakları (<see cref="SepetGorunumKurali"/>) ve raf takibi. Bütün public özellikler
 /// sepet imzasına (<see cref="SepetImzasi"/>) girer; veri okuyan üyeler bu yüzden metottur.
+/// Tutar ve miktar metinleri de bu hanelere göre burada üretilir.
 /// </summary>
 public class SepetListelemeSettings
 {
@@ -20,6 +22,9 @@
     public bool YeniKayit { get; set; }
 
     public int KurusHaneSayisi { get; set; } = 2;
+
+    /// <summary>Miktar ve kiloda yazılacak en fazla ondalık hane; kuruş hanesinden bağımsızdır.</summary>
+    public int MiktarHaneSayisi { get; set; } = 3;
 
     public bool KdvDahilGoster { get; set; }
 
@@ -49,6 +54,34 @@
     /// <summary>Stokun maliyeti, verilen hesaplama şekliyle.</summary>
     public double StokMaliyeti(string stokKodu, int hesaplamaSekli) => EvrakVeri.Okuyucu.GetStokMaliyet(stokKodu, hesaplamaSekli);
 
+    /// <summary>
+    /// Tutarın gösterim metni: <see cref="KurusHaneSayisi"/> kadar hane her zaman yazılır (12,5 → 12,50).
+    /// </summary>
+    public string TutarMetni(double tutar)
+    {
+        int hane = GecerliHane(KurusHaneSayisi);
+        return Yuvarla(tutar, hane).ToString("N" + hane);
+    }
+
+    /// <summary>
+    /// Miktarın gösterim metni: en fazla <see cref="MiktarHaneSayisi"/> hane, sondaki sıfırlar yazılmaz (12,000 → 12).
+    /// </summary>
+    public string MiktarMetni(double miktar)
+    {
+        int hane = GecerliHane(MiktarHaneSayisi);
+        return Yuvarla(miktar, hane).ToString("#,##0." + new string('#', hane));
+    }
+
+    /// <summary>Hane sayısını Math.Round'un kabul ettiği 0-15 aralığına çeker.</summary>
+    private static int GecerliHane(int hane) => Math.Max(0, Math.Min(hane, 15));
+
+    private static double Yuvarla(double deger, int hane)
+    {
+        double sonuc = Math.Round(deger, hane, MidpointRounding.AwayFromZero);
+        // Sıfıra yuvarlanan eksi değer "-0" yazılmasın.
+        return sonuc == 0 ? 0 : sonuc;
+    }
+
     /// <summary>Beden tanımı; kod başına bir kez okunur.</summary>
     public STOK_BEDEN_TANIMLARI BedenTanimi(string bedenKodu)
     {
